Opening the signed reward panel always puts it on screen and closes the building menu, even when today's reward has already been claimed. Code that wants to prompt the player automatically has no way to avoid a pointless popup. Add a `LoginContinuousSignedReward.OpenIfClaimable()` call that brings the panel up only when the server says today's reward is still waiting. `Open()` should keep showing it unconditionally.

`Open` activates the panel and closes the building menu first, and only then asks for the status. That order suits a player who taps an entry on purpose, but it means the decision to show is made before `canToday` is known. `canToday` also starts out as true, so checking it up front would say yes before any reply has come in. A conditional opening therefore has to wait for the status reply and decide there.

I want the new call to record that an opening is pending and send the same status request `Open` sends. When the reply has been parsed, `ReceiveRewardStatus` settles the pending opening: it clears the mark, and if `canToday` is true it activates the panel and closes the building menu, just as `Open` does. The alternative is a second listener for the same reply, but that would duplicate the parsing and leave two handlers depending on each other's order. Calling `Open` from the handler is no better, since it would ask for the status all over again.

The handler currently calls `UpdateUI` unconditionally, and its comment says the panel must be built before the reply arrives. The new path breaks that assumption on purpose, because a reply can now come in with no panel at all. So painting has to depend on `signedRewardTr` being present, and the comment has to say so. This also means a reply without a panel gets as far as removing its listener. When the panel does exist, it is painted as today, including when it is already on screen and there is nothing left to claim.

Take a reply with "index" 2 and "cantoday" 0. With `Open`, the panel is already up and the building menu is closed by the time this is read, and that stays so. With `OpenIfClaimable` and no panel built, `canToday` becomes false, the mark is cleared, nothing is shown and the building menu is left alone. With "cantoday" 1 instead, the panel is activated before `UpdateUI` runs, so the cached buttons it needs are ready, and the building menu closes at that point.

A plain `Open` should cancel a pending conditional one, otherwise a player who opens the panel and quickly closes it could see a late reply bring it back. A reply whose data is null still returns early, so the pending opening simply waits for the next usable reply. A test should pin down both "cantoday" values with no panel built, an `Open` that follows a pending `OpenIfClaimable`, and that the mark does not survive into a later status refresh. How a panel kept from an earlier day repaints still has to be checked by hand, though `Open` probably meets the same situation already.

@@ -37,6 +37,10 @@
     /// Whether today's slot can still be claimed, from "cantoday" being 1.
     /// </summary>
     private static bool canToday = true;
+    /// <summary>
+    /// Set by OpenIfClaimable until a status reply decides whether the panel is shown.
+    /// </summary>
+    private static bool openWhenClaimable = false;
     private static int _newCount;
     public static int NewCount
     {
@@ -52,10 +56,24 @@
 
     #region                                          Event
 
+    /// <summary>
+    /// Asks for the sign-in status and shows the panel only if today's reward is still unclaimed.
+    /// </summary>
+    public static void OpenIfClaimable()
+    {
+        if (LoginContinuousSignedReward.IsCanOpen())
+        {
+            openWhenClaimable = true;
+            RequestRewardStatus();
+        }
+    }
+
     public static void Open()
     {
         if (LoginContinuousSignedReward.IsCanOpen())
         {
+            // An explicit open replaces any conditional one still waiting for its reply.
+            openWhenClaimable = false;
             Active(true);
             Sword.Singleton<Sword.ViewMgr>.Instance.Close(Sword.ViewMgr.Old.BuildingMenu);
             RequestRewardStatus();
@@ -186,9 +204,22 @@
             rewards.Add((int)((long)rewardList[i]));
         }
 
-        // UpdateUI uses the buttons and highlight cached by Active, so the panel must be built
-        // before this reply arrives.
-        UpdateUI();
+        if (openWhenClaimable)
+        {
+            openWhenClaimable = false;
+            if (canToday)
+            {
+                Active(true);
+                Sword.Singleton<Sword.ViewMgr>.Instance.Close(Sword.ViewMgr.Old.BuildingMenu);
+            }
+        }
+
+        // UpdateUI uses the buttons and highlight cached by Active, so it is skipped when no
+        // panel has been built.
+        if (signedRewardTr != null)
+        {
+            UpdateUI();
+        }
 
         NetDispatcher.Instance.RemoveListener(2058, ReceiveRewardStatus);
     }
